A reveal graphic can only go one way. Once it reaches its end size it stops for good, so a bar, beam or highlight that should open and then close again cannot be described with a single component, and one that keeps pulsing cannot be done at all.

I would like a reveal that can optionally stay at its end size for a chosen time, then go back to its start size at the same pace, and either stop there or start over indefinitely. A negative hold should count as none. Reveals set up the way they are today must behave exactly as before.

The reveal is driven by one number, the weight, which is the time since the start delay divided by duration. Update adds the frame's milliseconds to elapsed, works out that weight, and blends start and end with it to get the new width and height. Everything the component can show over time therefore depends on how the weight behaves, and today it only climbs.

The limit sits in the branch for weight above 1. As its comment says, the frame that passes the end clamps to the end size and sets finished, after which later updates skip everything. That is right for a plain reveal, but it leaves no route back to the start size. A graphic that opens and closes needs something else to take over, and one that does so for ever has nothing here to lean on.

One way round would be to put a second component on the same graphic with start and end swapped and a longer delay. That might cover one return trip if the two delays are lined up by hand, but it cannot repeat without an endless supply of components. It also spreads one motion over two objects that both write graphic.Source. I prefer to let the component that owns the timing own the whole trip.

Another idea is to swap start and end when the end is reached and reset elapsed. That works on paper, but it throws away the part of a frame that ran past the end, so a repeating reveal would slowly drift from its nominal period. Deriving the weight from the total active time avoids that: the position in the trip is a pure function of elapsed, and a late frame simply lands further along.

So the new piece is a function from active time to weight. A full trip lasts twice duration plus the hold. Below duration the weight rises as it does now; up to duration plus holdTime it is 1; after that it falls as the time left in the trip divided by duration. The blend needs no change at all, because a falling weight through the same expression shrinks the rectangle along the same path it grew.

The option belongs in a constructor, since start, end, startTime and duration are already given there. The new overload takes the hold and the repeat flag after changeImediately and chains to the constructor that already takes the first six arguments, so the common setup is not written a third time. Using this overload is itself the request to return, so I record that in a field which otherwise keeps its default of false. Reveals built the existing ways never enter the new branch.

Take start (0,32), end (64,32), startTime 200 and duration 800, and look at elapsed 1800. Under the present lines the weight is 1600 / 800, which is 2, so the end size of 64 by 32 is what the graphic keeps. With a hold of 400 the trip is 2000 long, the hold ends at active time 1200, and at 1600 the weight is 400 / 800, or 0.5. The rectangle is 32 by 32 on its way back. At elapsed 600 both give 0.5, so the opening leg matches the plain reveal.

At elapsed 2200 the active time is 2000, the full trip. Without repeat, the weight becomes 0, finished is set, and the start size is written one last time, in the same spirit as the one-way ending. With repeat, the remainder of 2000 by 2000 is 0, so the size is the same but the component keeps going; at elapsed 2600 the remainder is 400 and the graphic is again half open at 32 by 32.

The start delay needs no extra handling. The check for a negative weight comes first and returns before any size is written, and I put the new branch after it, so a returning reveal waits just as a one-way one does. The delay applies once, ahead of the first trip, and not between repeats. I split the subtraction into a local named active because both the plain weight and the returning one need it.

Zero lengths need care, because the remainder by a zero trip would be NaN. With duration 0 and no hold, the trip length is 0, so I only wrap when it is positive; otherwise the code falls to the finishing case and settles at the start size even if repeat was asked for. With duration 0 and a positive hold, the rising and falling legs vanish and no division by duration takes place in the new function. With repeat that means the end size is simply kept. A negative hold would make the weight jump at the turn, so the constructor raises it to 0.

One consequence of sampling by frame is worth accepting openly. With no hold, the turn is a single instant, and a frame will usually land slightly before or after it, so the exact end size may never be written. A caller who needs the full size to be seen should give a hold longer than a frame. I say so in the summary of the constructor and do not force an extra write at the peak, which would disturb the timing of a repeating reveal. The class comment also says the component stops after the final size, and that now holds only for the one-way case, so it has to be adjusted.

A test should drive Update with fixed steps and check the size of Source at a rising point, inside the hold, at a falling point and at the end of the trip, using the numbers above. It should then step further and confirm that the one-trip version stays at the start size while the repeating one opens again. A zero duration with no hold and repeat on deserves its own case, as does a negative hold. Finally, a reveal built without the new arguments should still end and stay at 64 by 32.

@@ -2,7 +2,9 @@
  * Grows or shrinks a graphic's source rectangle over time while keeping its X and Y corner. Each
  * Update adds the frame's milliseconds and waits until startTime has passed. It then sets the
  * rectangle's width and height to a blend of start and end, by how far through duration it is.
- * Once the final size is written, the component stops changing anything.
+ * Once the final size is written, the component stops changing anything. A returning reveal
+ * instead holds the end size for a while, goes back to the start size over the same duration,
+ * and then either stops there or begins again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,13 @@
         private double elapsed;
 
         private Boolean finished;
+
+        // Only set for a reveal that goes back to the start size after reaching the end size.
+        private Boolean returning;
+        private Boolean repeat;
+
+        // Milliseconds spent at the end size before going back.
+        private double holdTime;
 
         public GxLinearRevealGraphic(IGraphicsComponent c, Vector2 start, Vector2 end,
                                             double startTime, double duration)
@@ -82,6 +91,24 @@
             finished = false;
         }
 
+        /// <summary>
+        /// Reveals the graphic, holds the end size for holdTime milliseconds and then goes back to
+        /// the start size over the same duration. With repeat the whole trip starts over each time
+        /// it ends; startTime is only waited for once.
+        /// Use a holdTime longer than a frame if the full end size has to be seen.
+        /// </summary>
+        public GxLinearRevealGraphic(IGraphicsComponent c, Vector2 start, Vector2 end,
+                                            double startTime, double duration, Boolean changeImediately,
+                                            double holdTime, Boolean repeat)
+            : this(c, start, end, startTime, duration, changeImediately)
+        {
+            // A negative hold would make the size jump at the turn, so it counts as no hold.
+            this.holdTime = Math.Max(0, holdTime);
+            this.repeat   = repeat;
+
+            returning = true;
+        }
+
         public override Vector3 GetPosition()
         {
             return graphic.Position;
@@ -93,12 +120,17 @@
             {
                 elapsed += time.ElapsedGameTime.Milliseconds;
 
-                double weight = (elapsed - startTime) / duration;
+                double active = elapsed - startTime;
+                double weight = active / duration;
 
                 if(weight < 0)
                 {
                     weight = 0;
                     return;
+                }
+                else if(returning)
+                {
+                    weight = GetReturningWeight(active);
                 }
                 else if(weight > 1)
                 {
@@ -110,6 +142,7 @@
 
                 // Example: start (0,32), end (64,32), startTime 200, duration 800 and elapsed 600
                 // give weight 0.5 and a 32 by 32 rectangle; the int casts truncate.
+                // On the way back the weight falls again, so the same blend undoes the reveal.
                 Vector2 curr = (float)(1f - weight) * start + (float)weight * end;
 
                 graphic.Source = new Rectangle(graphic.Source.X, graphic.Source.Y,
@@ -117,6 +150,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the blend weight of a returning reveal, where active is the time since startTime.
+        /// The weight rises to 1, stays there for holdTime and falls back to 0.
+        /// </summary>
+        private double GetReturningWeight(double active)
+        {
+            double cycle = 2 * duration + holdTime;
+
+            // A cycle without any length cannot be repeated, so it ends at once.
+            if(repeat && cycle > 0)
+            {
+                active = active % cycle;
+            }
+            else if(active >= cycle)
+            {
+                // The start size is written once more and later updates skip everything.
+                finished = true;
+                return 0;
+            }
+
+            if(active < duration)
+            {
+                return active / duration;
+            }
+
+            if(active <= duration + holdTime)
+            {
+                return 1;
+            }
+
+            return (cycle - active) / duration;
+        }
+
         public override void ProcessMessage(IMessage message) { }
     }
 }
